PlayerData accepts input that leaves the inventory in a bad state or crashes it. Adding zero or a negative count creates a stack that holds nothing, or silently lowers a held stack without ever removing it. Using a negative count raises a stack instead. Equipping an item that has no equipment slot, such as a consumable, or asking for the slot of such a type, indexes outside the four slots and throws. All of these should leave the inventory and slots unchanged, so one bad call from a menu or shop cannot corrupt the player's items or end the game.

PlayerData keeps item stacks in `items` and the four equipment slots in `equip_items`. I see two gaps where the class trusts its input more than it should. The first is item counts. The second is item types on the equip side.

On counts, `addItem (Item item, int num)` looks for a stack with the same id. If it finds one, it calls `addNum (num)` and returns. If it finds none, it sets `item.num = num`, appends the item and re-sorts. Nothing checks the sign of `num`. Calling `addItem (5, 0)` with id 5 not held appends a stack with count 0. A negative `num` appends a stack with a negative count. When the id is already held, a negative `num` lowers the stack and skips the "below 1 means remove" rule that `useItem` applies. So a stack of 2 plus -3 sits in the list at -1.

Those empty stacks do more than look odd. `getItemNum` returns 0 or a negative number for them. `getResurrectionItem` walks `items` and returns the first entry whose library RESURECTION value is positive, and it never looks at the count. A zero-count resurrection stack made by `addItem (id, 0)` would therefore be handed out as if the player held it. The cause is not in `getResurrectionItem`. The real problem is that the list is allowed to hold such a stack.

`useItem (Item item, int num)` has the mirror problem. It calls `addNum (-num)`, so a negative `num` raises the count. Take a held count of 2. Today `useItem (id, -5)` leaves 7, and `useItem (id, 0)` leaves 2 and does nothing. After the change both calls return early and the count stays at 2. Existing calls such as using 2 out of 99, or using more than is held, still work as they do now. The early return only fires for `num` below 1.

I want to refuse a non-positive count outright rather than redirect it. One could argue that `addItem` with a negative count should forward to `useItem`. But then there would be two ways to take items away, and it would hide whatever mistake produced the negative number. Refusing keeps each method's meaning clear. `addItem` only adds, `useItem` only takes. The guard goes at the top of the `Item` overloads. The `int` overloads build an `Item` and call those, so they are covered as well. I also update the summaries of both methods so they say what happens to a `num` below 1.

On types, `calcEquipIndex` returns `(int)type - (int)Item.Type.EQUIP_WEPON`. Its own comment says only the four equip types land in range. `equip`, and through it `equipAndReturnItemBox`, use that index straight away on `equip_items`, which has length 4. So does `getEquipItem`. A consumable type gives an index below 0 or at least 4. The result is an `IndexOutOfRangeException` inside what should be a simple menu action. A menu that offers "equip" on a highlighted item without checking its type would crash there.

I add a range check on the index itself: `calcEquipIndex (type)` must be at least 0 and below `equip_items.Length`. I deliberately do not change what `calcEquipIndex` returns. It is public, and something else may use its raw offset, so returning -1 for bad types could quietly break such a caller. I add a small private predicate next to it, unmodified like `itemsSort`, and expand the comment on `calcEquipIndex` to point at it. I check the index against `equip_items.Length` rather than listing the four enum members by name. That keeps the test tied to the array the index is about to hit, and it is exactly the condition under which indexing is safe.

For `equip`, the question is what to return when the type has no slot. Throwing a clearer exception would still end a menu action badly. Returning the passed item would look like "here is what was in the slot", and `equipAndReturnItemBox` would then put a unit of it back into the inventory. That unit was never taken out, so the player would gain an item. Returning null and touching nothing fits the existing contract, which already says the previous occupant may be null. `equipAndReturnItemBox` already returns early on null, so it adds nothing back and needs no code change. I only extend its comment so the reason is written down. The check comes before the slot write and before the EQUIP_MAGIC branch, so a refused item never triggers `Battle.Battle.upMagicButton`.

For `getEquipItem`, a type without a slot returns null. The comment on `equip_items` already treats a null slot as empty, so callers that test for an empty slot handle this without changes. The menu and battle code ask for shield, sub and other real slot types. Those types pass the check and get exactly what they get today.

`getAllEquipPara` needs nothing. It iterates over `equip_items` directly and never computes an index from a type. Since `equip` now refuses items without a slot, nothing new can reach those slots through it. I update the top-of-file comment and the comment on `equip_items` so they say that counts below one are ignored and that only the equip types have a slot.

There are a few edge cases. `num` exactly 1 is still accepted by both methods, because the check is `num < 1`. An item that is an equip type but whose `isNull` is true is still stored by `equip`. I leave that alone: storing an empty item is probably how a slot gets cleared, and `getAllEquipPara` already skips such items. `useItem` with more than is held still removes the stack, as its comment says. For `equip`, the existing flows equip item ids 153, 251, 401 and 402. I believe those are slot types, so those swaps and the bonus totals they feed should behave as before.

The tests should pin down each refusal. `addItem` with 0 and with -1 for an id not held should leave `items` empty, and `getItemNum` should return 0. `addItem` with -3 on a stack of 2 should leave 2. `useItem` with -5 on a stack of 2 should leave 2. Calling `equip` with a consumable should return null and leave all four slots as they were. `equipAndReturnItemBox` with a consumable should leave that item's count unchanged. `getEquipItem` with a consumable type should return null rather than throw. One more test should confirm that a normal weapon swap still returns the old weapon to the inventory with a count of 1.

@@ -4,7 +4,8 @@
  * while a new id is appended and the list is re-sorted through MyWork.sortSmall. Using an item
  * lowers its count and drops the stack once it falls below one. init must run before anything
  * else, because building items, sorting and every stat lookup use the GameData, item library and
- * MyWork that it stores.
+ * MyWork that it stores. Counts below one are ignored by addItem and useItem, and an item whose
+ * type has no equipment slot is refused by the equip calls rather than indexing outside the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		public List<Item> items = new List<Item> ();
 		/// <summary>
 		/// Slots are indexed by calcEquipIndex; a slot holding null or an item whose isNull is true
-		/// counts as empty.
+		/// counts as empty. Only types whose index falls inside this array have a slot.
 		/// </summary>
 		public Item[] equip_items = new Item[4];
 		ItemDataLib lib_i;
@@ -48,10 +49,15 @@
 		/// <summary>
 		/// When a stack with the same id exists, only its count grows and the passed object is
 		/// dropped; otherwise this object is stored with num overwriting its count. Example: held
-		/// ids [3,7], adding id 5 appends and then sorts.
+		/// ids [3,7], adding id 5 appends and then sorts. A num below 1 adds nothing: no stack with
+		/// a zero or negative count is created, and a held stack is never lowered through here;
+		/// useItem is the way to take items away.
 		/// </summary>
 		public void addItem (Item item, int num)
 		{
+				if (num < 1) {
+						return;
+				}
 				foreach (Item i in items) {
 						if (i.id == item.id) {
 								i.addNum (num);
@@ -69,12 +75,16 @@
 		}
 
 		/// <summary>
-		/// An id that is not held does nothing. Holding 2 and using 3 leaves -1, which is below 1,
-		/// so the stack is removed. The return right after Remove keeps the foreach from continuing
-		/// over the changed list.
+		/// An id that is not held does nothing, and neither does a num below 1, so a negative num
+		/// cannot raise a stack. Holding 2 and using 3 leaves -1, which is below 1, so the stack is
+		/// removed. The return right after Remove keeps the foreach from continuing over the
+		/// changed list.
 		/// </summary>
 		public void useItem (Item item, int num)
 		{
+				if (num < 1) {
+						return;
+				}
 				foreach (Item i in items) {
 						if (i.id == item.id) {
 								i.addNum (-num);
@@ -147,10 +157,14 @@
 
 		/// <summary>
 		/// Swaps the item into its type's slot and returns the previous occupant, which may be
-		/// null. A magic item also refreshes the battle magic button.
+		/// null. A magic item also refreshes the battle magic button. An item whose type has no
+		/// slot changes nothing, refreshes nothing and null is returned.
 		/// </summary>
 		public Item equip (Item item)
 		{
+				if (!isEquipType (item.type)) {
+						return null;
+				}
 				int index = calcEquipIndex (item.type);
 				Item i_tmp = equip_items [index];
 				equip_items [index] = item;
@@ -164,7 +178,8 @@
 		public void equipAndReturnItemBox (Item item)
 		{
 				// The item being equipped is not taken out of the inventory here. Only a real
-				// previous item goes back, as one unit.
+				// previous item goes back, as one unit. An item with no slot makes equip return
+				// null without touching the slots, so nothing is added back either.
 				Item rItem = equip (item);
 				if (rItem == null || rItem.isNull ())
 						return;
@@ -173,18 +188,34 @@
 				}
 		}
 
+		/// <summary>
+		/// A type with no slot returns null, the same as an empty slot.
+		/// </summary>
 		public Item getEquipItem (Item.Type type)
 		{
+				if (!isEquipType (type)) {
+						return null;
+				}
 				return equip_items [calcEquipIndex (type)];
 		}
 
 		/// <summary>
 		/// EQUIP_WEPON maps to 0, and each later type maps to its offset from it, so only the four
-		/// equip types land in range.
+		/// equip types land in range. Other types give an index outside equip_items, so check them
+		/// with isEquipType before indexing.
 		/// </summary>
 		public int calcEquipIndex (Item.Type type)
 		{
 				return (int)type - (int)Item.Type.EQUIP_WEPON;
+		}
+
+		/// <summary>
+		/// True only when calcEquipIndex gives a valid position in equip_items.
+		/// </summary>
+		bool isEquipType (Item.Type type)
+		{
+				int index = calcEquipIndex (type);
+				return index >= 0 && index < equip_items.Length;
 		}
 
 		/// <summary>
